The SD card test only ever deletes a single file, so nothing checks that Manager.Delete_sd_card_files handles a list of several names in one call. Nothing checks either that files left out of that list survive, on the robot and in the global Sd_files list. A regression that deleted only the first name, or cleared the whole list, would go unnoticed. Add a case that puts three small files on the card and deletes two of them at once. It should show that the third file is kept in both places and leave the card clean afterwards.

Today the only SD test writes one file, TEST.TXT, lists it, reads it in chunks and deletes it. It calls Manager.Delete_sd_card_files with a one-element List<string>. The method takes a list, so the interesting cases are more than one name, and names that are not in the list. Both are untested. After the single deletion the test only checks that TEST.TXT is gone from the robot's comma-separated "sd.files" value and from Sd_files. With one file present, "the file is gone" and "everything is gone" look the same.

I want a second SD test that seeds ONE.TXT, TWO.TXT and KEEP.TXT through the same "set sd.<name> <text>" control command the existing test uses. It lists them with Get_sd_card_files_name, then deletes ONE.TXT and TWO.TXT in a single call. Afterwards the robot's "sd.files" must lack both deleted names and still hold KEEP.TXT. Sd_files must lack the deleted entries and still contain KEEP.TXT. The last check is the point: it pins down that the in-place update of Sd_files removes only the named entries.

Before deleting, I also check each listed size against its text, in the same style as the existing test, which compares Size to (double)text.Length. "first" gives 5.0, "second" 6.0 and "kept" 4.0. Using Single for each lookup also proves each name is listed once, as the first test's comment says of TEST.TXT. With the current code the three-file setup is the only way to tell "deleted the named files" apart from "deleted the first name" or "emptied the list".

The existing test's finally block does something both SD tests need. The SD calls hold the Manager's polling back for 25 s, so the test reads the "count." key for the Robot_configuration message id. It then waits up to 40000 ms with ConnectedRobot.Wait_until until that count changes. Copying those lines into a second test would duplicate the comments and the magic timeout. So I move them into a private Wait_for_polling helper next to Get and call it from both finally blocks. The first test's behaviour stays the same; only where the lines live changes.

The file header promises that every test restores the robot's files. In the new test, a failed assertion could leave any of the three files behind. So the finally asks the robot for "sd.files" again and collects whichever of ONE.TXT, TWO.TXT and KEEP.TXT it still lists. It deletes those with one more Delete_sd_card_files call. I read the robot's own list rather than Sd_files because Sd_files can be stale if the test fails midway. In the normal run only KEEP.TXT is left, so the restore is a one-name delete. If nothing is left, the delete is skipped entirely, so the robot is not asked to delete absent files.

Wait_for_polling runs after that cleanup either way. If the try block reached the two-file delete, polling is held back already; the cleanup delete probably holds it back again. Waiting last covers both. The next Manager test then starts with polling running, just as after the first SD test.

I could have widened the first test to seed extra files instead. But that test already covers listing, chunked reading and the read flag. Mixing in a multi-file delete would make a failure harder to place, and its finally would need the same cleanup logic. A separate test keeps each concern readable.

Beyond the new test and the helper, only the header comment changes. It now mentions that one delete call can remove several files while the rest stay. No check is loosened: the first test keeps every assertion and its wait, now through the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes SD card files, operation and battery logs and lawn options of the RX robot
- * through Manager. SD calls update the global Sd_files list in place. Logs and lawn options arrive
+ * through Manager. SD calls update the global Sd_files list in place, and one delete call removes
+ * several files while the others stay. Logs and lawn options arrive
  * as events caught by Wait_for, and writes return a bool that is checked against the robot's
  * comma-separated values. Every test restores the robot's files, log lengths, options or refused
  * ids in finally.
@@ -39,6 +40,17 @@
             return robot.Link.Control("get " + key);
         }
 
+        /// <summary>
+        /// Waits until the Manager's polling runs again after SD calls held it back.
+        /// </summary>
+        private void Wait_for_polling()
+        {
+            // The SD calls hold the Manager's polling back for 25 s: wait until it runs again.
+            string checks = Get("count." + Manager.Get_api_message_id("Robot_configuration"));
+            // The test only ends once the configuration count changes, waiting up to 40 s.
+            ConnectedRobot.Wait_until(() => Get("count." + Manager.Get_api_message_id("Robot_configuration")) != checks, "the polling to resume", 40000);
+        }
+
         [Fact]
         public void Sd_card_files_are_listed_read_in_chunks_and_deleted()
         {
@@ -66,10 +78,7 @@
             }
             finally
             {
-                // The SD calls hold the Manager's polling back for 25 s: wait until it runs again.
-                string checks = Get("count." + Manager.Get_api_message_id("Robot_configuration"));
-                // The test only ends once the configuration count changes, waiting up to 40 s.
-                ConnectedRobot.Wait_until(() => Get("count." + Manager.Get_api_message_id("Robot_configuration")) != checks, "the polling to resume", 40000);
+                Wait_for_polling();
             }
         }
 
@@ -164,5 +173,41 @@
                 robot.Link.Control("set refuse ");
             }
         }
+
+        [Fact]
+        public void Several_sd_card_files_are_deleted_in_one_call_and_the_others_are_kept()
+        {
+            robot.Link.Control("set sd.ONE.TXT first");
+            robot.Link.Control("set sd.TWO.TXT second");
+            robot.Link.Control("set sd.KEEP.TXT kept");
+            try
+            {
+                Manager.Get_sd_card_files_name();
+                Assert.Equal(5.0, Sd_files.Single(x => x.Name == "ONE.TXT").Size);
+                Assert.Equal(6.0, Sd_files.Single(x => x.Name == "TWO.TXT").Size);
+                Assert.Equal(4.0, Sd_files.Single(x => x.Name == "KEEP.TXT").Size);
+
+                Manager.Delete_sd_card_files(new List<string> { "ONE.TXT", "TWO.TXT" });
+                string[] files = Get("sd.files").Split(',');
+                Assert.DoesNotContain("ONE.TXT", files);
+                Assert.DoesNotContain("TWO.TXT", files);
+                // The file left out of the list stays on the card and in Sd_files.
+                Assert.Contains("KEEP.TXT", files);
+                Assert.DoesNotContain(Sd_files, x => x.Name == "ONE.TXT" || x.Name == "TWO.TXT");
+                Assert.Contains(Sd_files, x => x.Name == "KEEP.TXT");
+            }
+            finally
+            {
+                // Whatever the robot still lists of the three files is deleted, then the polling
+                // has to resume as after any SD call.
+                string[] files = Get("sd.files").Split(',');
+                List<string> left = new[] { "ONE.TXT", "TWO.TXT", "KEEP.TXT" }.Where(x => files.Contains(x)).ToList();
+                if (left.Count > 0)
+                {
+                    Manager.Delete_sd_card_files(left);
+                }
+                Wait_for_polling();
+            }
+        }
     }
 }
